When a raw container hands back no entry stream, nothing records why: a container that is not open and a derived type that produces no stream look the same to the caller. Failures while the owned streams are disposed do not say which stream was at fault either.

Please make the container report these cases through standard .NET tracing, under the name Cr2RawContainer. Warnings and errors should appear by default, while details of creation, opened entry streams and disposal should be available on request. Return values, exceptions and disposal order must stay as they are.

The container has two ways to ask for an entry stream, GetOpenStream and OpenEntryStream. Both check GetIsOpen first and return null when it is false. That is the documented contract, and I do not want to turn it into an exception. The trouble is that the null carries no explanation, so someone who looks at a missing image later has nothing to go on.

There is also a second source of null. When the container is open, OpenEntryStream returns whatever CreateStream gives it, and CreateStream is abstract, so a derived type may return null. The caller then sees the same result as for a container that is not open, although the first case is a state question and the second is a fault in the derived type. The base class is the one place that knows which of the two happened, so it should say so.

Disposal has a similar gap. Dispose(bool) disposes the source stream and then the raw stream, in two plain calls. If the first call throws, the second never runs and the raw stream stays undisposed. The exception does reach the caller, but when both streams have the same type, its message may not reveal which one failed. I want the role of the stream, source or raw, to be recorded with the failure.

For the mechanism I choose a TraceSource from System.Diagnostics, a namespace that the field attributes here already use. It brings no new package, and an application can attach listeners and set the level for this one source. Writing to the console would be wrong in a library type, and a logger passed to the constructor would change a signature that Cr2PackageWriter, which derives from this class, depends on. The project probably references the assembly that holds TraceSource already, but that still has to be checked on the target framework.

The default level is Warning. A source that is entirely off would leave the unexplained null as silent as it is today until somebody thinks of changing the configuration. With Warning, the null cases and the disposal failures reach the listeners without any setup. Creation is logged at Information, while opened entry streams and the start of each disposal are logged at Verbose, so ordinary use produces none of these events by default. The cost is that a caller which keeps asking a closed container for a stream gets one warning per request, and I accept that because each of those requests really does come back empty.

Take a Cr2PackageWriter whose GetIsOpen returns false. Today GetOpenStream returns null and leaves no trace. With the new code it still returns null, and a warning with id 2 reads "Cr2PackageWriter: GetOpenStream returns null because the container is not open". Only one warning is written, because GetOpenStream returns before it gets as far as OpenEntryStream. If the container is open but CreateStream returns null, the caller again receives null, and the warning names OpenEntryStream and says that CreateStream gave no stream.

The constructor event records what the container was given: the bigEndian flag, the bits per pixel and a short description of both streams. With bigEndian false, bitsPerPixel 14 and two readable MemoryStream instances, the text after the type name is "created, bigEndian=False, bitsPerPixel=14, source MemoryStream (CanRead=True, CanSeek=True), raw MemoryStream (CanRead=True, CanSeek=True)". I deliberately leave GetIsOpen out of this event. It is abstract, and calling it from the base constructor would run derived code before the derived constructor body has executed.

Describing a stream must not disturb it. I use only the type name, CanRead and CanSeek, and I avoid Length and Position, because they throw on streams that cannot seek and Length may be costly on some others. CanRead is also informative on its own, since a stream that has already been closed normally reports false, which makes a second disposal easy to recognise in a verbose log. A null stream is described as "(null)", so the description does not fail on it. These properties are read only when the level of the event is enabled. At the default level, therefore, no stream is inspected at all.

For disposal, a small helper takes the role and the stream, traces the start, calls Dispose, and on an exception writes an error before it rethrows with a bare throw. Using throw without an operand keeps the same exception object and its stack information. If the source stream throws an IOException today, the caller gets that IOException and the raw stream is not disposed. Both facts remain true, and the log now also holds an error with id 5 that names the source stream and contains the exception text.

I considered a try/finally so that the raw stream is always released. That would be a change in behaviour and not diagnostics, and it would also decide which exception wins when both streams fail, so it deserves a separate discussion. A null source stream also keeps its present outcome: the Dispose call throws a NullReferenceException, which is now traced as an error and then passed on. The order is unaffected, because the raw stream is still fetched only after the source stream has been disposed.

Every message begins with GetType().Name, so that a log covering several derived types remains readable even though they share one source. The event ids are constants, which lets a listener filter on them without matching message text. One limit remains: a listener that itself throws would disturb the calling code. That holds for any use of .NET tracing, and I do not wrap the calls to hide it.

A test should use a small derived class with a switchable open state and a recording listener. The source is private, so the listener has to be attached through the trace configuration or the tests need some other access to it. The tests should pin down one warning and a null result from each method on a closed container, the separate warning when CreateStream returns null, and the unchanged stream instance in the normal case. For disposal, a source stream that throws should yield one error naming the source role, the same exception instance at the caller, and a raw stream that has not been disposed.

@@ -8,6 +8,17 @@
 {
     #region Fields and properties
 
+    // Warnings and errors are traced by default. Creation (Information) and stream events (Verbose)
+    // need a more detailed level in the trace configuration.
+    private static readonly System.Diagnostics.TraceSource traceSource =
+        new System.Diagnostics.TraceSource("Cr2RawContainer", System.Diagnostics.SourceLevels.Warning);
+
+    private const int CreatedEventId = 1;
+    private const int NoStreamEventId = 2;
+    private const int EntryStreamEventId = 3;
+    private const int DisposingEventId = 4;
+    private const int DisposeFailedEventId = 5;
+
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 
@@ -35,6 +46,57 @@
 
     public abstract bool GetIsOpen();
     protected abstract System.IO.Stream CreateStream();
+
+    /// <summary>
+    /// Traces an event about one stream. The stream is inspected only when the level is enabled.
+    /// </summary>
+    private void TraceStream(System.Diagnostics.TraceEventType eventType, int id, string action, System.IO.Stream subject)
+    {
+        if (traceSource.Switch.ShouldTrace(eventType))
+        {
+            traceSource.TraceEvent(eventType, id, "{0}: {1} {2}", this.GetType().Name, action, DescribeStream(subject));
+        }
+    }
+
+    /// <summary>
+    /// Traces the reason why a method returns null instead of a stream.
+    /// </summary>
+    private void TraceNoStream(string method, string reason)
+    {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoStreamEventId,
+            "{0}: {1} returns null because {2}", this.GetType().Name, method, reason);
+    }
+
+    /// <summary>
+    /// Describes a stream without touching Length or Position, which may throw.
+    /// </summary>
+    private static string DescribeStream(System.IO.Stream subject)
+    {
+        if (subject == null)
+        {
+            return "(null)";
+        }
+
+        return string.Format("{0} (CanRead={1}, CanSeek={2})", subject.GetType().Name, subject.CanRead, subject.CanSeek);
+    }
+
+    /// <summary>
+    /// Disposes one owned stream. A failure is traced with the role of the stream and rethrown.
+    /// </summary>
+    private void DisposeOwnedStream(string role, System.IO.Stream owned)
+    {
+        this.TraceStream(System.Diagnostics.TraceEventType.Verbose, DisposingEventId, "disposing " + role, owned);
+        try
+        {
+            owned.Dispose();
+        }
+        catch (Exception ex)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, DisposeFailedEventId,
+                "{0}: disposing the {1} stream failed: {2}", this.GetType().Name, role, ex);
+            throw;
+        }
+    }
 
     #endregion
     #region Ctors
@@ -53,6 +115,14 @@
         // The codec takes the same bigEndian flag that is stored above, so reads through GetCodec
         // agree with IsBigEndian and GetByteOrder. Text is decoded as UTF-8.
         this.SetCodec(new BinaryCodec(System.Text.Encoding.UTF8, bigEndian));
+
+        // GetIsOpen is left out here: the derived constructor body has not run yet.
+        if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, CreatedEventId,
+                "{0}: created, bigEndian={1}, bitsPerPixel={2}, source {3}, raw {4}",
+                this.GetType().Name, bigEndian, bitsPerPixel, DescribeStream(stream), DescribeStream(rawStream));
+        }
     }
 
     #endregion
@@ -201,6 +271,7 @@
     {
         if (!this.GetIsOpen())
         {
+            this.TraceNoStream("GetOpenStream", "the container is not open");
             return null;
         }
 
@@ -223,10 +294,19 @@
     {
         if (!this.GetIsOpen())
         {
+            this.TraceNoStream("OpenEntryStream", "the container is not open");
             return null;
         }
 
-        return this.CreateStream();
+        System.IO.Stream entryStream = this.CreateStream();
+        if (entryStream == null)
+        {
+            this.TraceNoStream("OpenEntryStream", "CreateStream gave no stream although the container is open");
+            return null;
+        }
+
+        this.TraceStream(System.Diagnostics.TraceEventType.Verbose, EntryStreamEventId, "opened entry stream", entryStream);
+        return entryStream;
     }
 
     /// <summary>
@@ -237,8 +317,9 @@
     {
         if (disposing)
         {
-            this.GetStream().Dispose();
-            this.GetRawStream().Dispose();
+            // An exception from the source stream still leaves the raw stream undisposed.
+            this.DisposeOwnedStream("source", this.GetStream());
+            this.DisposeOwnedStream("raw", this.GetRawStream());
         }
     }
 
